The cost type range filter is only fully set up on one route. Built with editando = false, the control does not start its own initialisation the way the parameterless constructor does, so it depends on the base class doing so. The rule that unknown codes must not create maintenance records is applied only during initialisation, so a pair of boxes made later by _InitFiltrosDesdeHasta comes without it. Both constructors should give the same ready filter when not editing, and every from/to pair should refuse to create records. Construction with editando = true should stay as it is.

This control is a from/to filter over cost types, and two things make it that filter: a pair of txtTipoCostFab boxes, and the configuration that _Init puts on top. The class description promises that creating maintenance records for codes that do not exist is disabled. Whether that promise holds today depends on how the control is built and on when its boxes come into being, and I want it to hold for both.

The first gap is in the constructors. The parameterless one calls this._Init() in its body. The one that takes editando passes the value to the base and has an empty body. A caller who writes new txtTipoCostFabDesdeHasta(false) is asking for the ordinary, non-editing control, yet nothing in this class starts the initialisation. It happens only if the base constructor takes care of it, and the explicit call in the parameterless constructor suggests that this is not something to count on.

The second gap is where the creation rule lives. _InitFiltrosDesdeHasta assigns new txtTipoCostFab objects to _oFiltroDesde and _oFiltroHasta, while _CrearManteSiCodigoNoExiste = false is written to those fields in InitializeComponent. The setting belongs to the instances that are there at that moment, not to the fields. The method is public and overridable, so it can be run again on its own, and then both fields point to boxes that carry whatever value txtTipoCostFab starts with, probably the permissive one.

The cause is the same in both cases: configuration is tied to one particular sequence of calls. For the boxes, the natural cure is to apply the setting where they are created. I put the two assignments in a small private method, _DesactivarAltaDeCodigos, and call it at the end of _InitFiltrosDesdeHasta. Whoever asks for a fresh pair then gets one that already refuses to create records, with no second step to remember.

I also call that method from _Init, straight after base._Init. It looks redundant, but the base probably calls _InitFiltrosDesdeHasta and may well go on to configure the boxes it gets back. Today the value false is written after base._Init has finished, so it wins over anything set there. If I relied on creation time alone, I could lose that. Keeping one application after the base step preserves the present final value, and both calls share a single definition of the rule.

With that in place, the two assignments in InitializeComponent have no work left, so they go. The new call in _Init comes before InitializeComponent, which keeps the boxes ahead of the button and the rest, as they are now. The existing comment in _Init explains the order by saying that InitializeComponent writes to the two boxes. That stops being true, so I reword it: it still writes to inherited controls and still has to follow base._Init. _Parametrizacion_Demorada keeps its place after it.

For the constructor, the obvious move is to call this._Init() in the empty body, but a bare call is careless. If the base constructor already calls the virtual _Init, the override here has run by the time the body starts, and a second pass would build another pair of boxes and repeat the base setup. So I record in a private field, _InicializacionCompleta, that _Init has reached its end, and the constructor calls it only when that has not happened. Because C# does not reset the field between the base constructor and the derived body, a value set during the base constructor survives.

Take new txtTipoCostFabDesdeHasta(false). Under the present lines the body does nothing, so if the base does not call _Init, no step of this class's _Init has run. Under the new lines the field is false in that situation, _Init runs, and the control ends up with the same configuration as the parameterless one. If the base does call _Init, the field is already true, the body skips the call and the number of passes stays at one, as today.

Now take an initialised control on which _InitFiltrosDesdeHasta is called once more. Today _oFiltroDesde and _oFiltroHasta become two new boxes and nobody writes _CrearManteSiCodigoNoExiste on them. With the new lines both fields read false as soon as the method returns. The method still makes new boxes on each call. I considered reusing the existing pair, but the base may attach handlers or add the boxes to the layout on every pass, and handing it the same objects twice could double that work.

With editando = true I change nothing in the constructor's behaviour. The name suggests a mode in which initialisation is deliberately held back, and the base receives the flag and can decide. The parameterless constructor also keeps its unconditional call. Putting it behind the same check might save a pass, but it would alter a route that works, so I only leave a comment there explaining why the two bodies differ.

The field is set as the last statement of _Init. If something throws halfway, the control is not marked as complete. A class deriving from this one should also be considered: since _Init is virtual, the editando = false route can now reach a derived override before the derived constructor body runs. That is already so for the parameterless constructor, so such a class gains no new kind of hazard, but any that calls _Init itself after passing false still has to be checked for a double pass.

Tests should pin down four things. A control built with false has both boxes with _CrearManteSiCodigoNoExiste at false and the same _VariableFiltro, TipoCost, as one built without arguments. After a further call to _InitFiltrosDesdeHasta, both new boxes still read false. A small subclass that counts passes through _Init should see exactly one for editando = false, whatever the base does. And with editando = true, the constructor body here should add no pass of its own.

@@ -1,7 +1,9 @@
 /*
  * Range filter of cost types in which both the from and to boxes are txtTipoCostFab controls. It
  * names the filter and the report description TipoCostFab, sets _VariableFiltro to TipoCost, and
- * disables creating maintenance records for codes that do not exist.
+ * disables creating maintenance records for codes that do not exist. That last setting goes with
+ * every pair of boxes the control creates, not only with the first one. The parameterless
+ * constructor and the one that receives editando = false both leave the control initialised.
  */
 using System.Windows.Forms;
 
@@ -14,22 +16,39 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Indica que _Init ha terminado al menos una vez.
+        /// </summary>
+        // _Init is virtual, so the base constructor may already have run it before the constructor
+        // bodies of this class start. The value set at that point is kept.
+        private bool _InicializacionCompleta;
+
         #region Constructor
         /// <summary>
         /// txtTipoCostFabDesdeHasta
         /// </summary>
         public txtTipoCostFabDesdeHasta()
         {
+            // This constructor always runs _Init. The one with editando only runs it when it is
+            // still pending.
             this._Init();
         }
         /// <summary>
         /// txtTipoCostFabDesdeHasta
         /// </summary>
-        /// <param name="editando"></param>
+        /// <param name="editando">
+        /// Con false el control queda inicializado igual que con el constructor sin parámetros.
+        /// Con true la inicialización queda en manos de la clase base.
+        /// </param>
         public txtTipoCostFabDesdeHasta(bool editando = false)
             : base(editando)
         {
-
+            // A second pass would create another pair of boxes, so _Init is skipped when the base
+            // constructor has already been through it.
+            if (!editando && !this._InicializacionCompleta)
+            {
+                this._Init();
+            }
         }
 
         /// <summary>
@@ -38,11 +57,15 @@
         public override void _Init()
         {
             base._Init();
-            // InitializeComponent writes to _oFiltroDesde and _oFiltroHasta, so it runs after
-            // base._Init. _Parametrizacion_Demorada follows once the titles and the variable are
-            // set.
+            // base._Init may configure the boxes after they are created, so the setting is applied
+            // again here and has the last word.
+            this._DesactivarAltaDeCodigos();
+            // InitializeComponent writes to inherited controls, so it runs after base._Init.
+            // _Parametrizacion_Demorada follows once the titles and the variable are set.
             this.InitializeComponent();
             this._Parametrizacion_Demorada();
+            // Last on purpose: an _Init that throws halfway does not count as done.
+            this._InicializacionCompleta = true;
         }
         #endregion
         /// <summary>
@@ -55,6 +78,18 @@
             // Both ends look up GESTION.TIPO_COST through txtTipoCostFab, so the from and to codes
             // share the same four-character length.
             this._oFiltroHasta = new txtTipoCostFab();
+            // The setting belongs to each box, so a new pair needs it from the start.
+            this._DesactivarAltaDeCodigos();
+        }
+
+        /// <summary>
+        /// Impide que los dos extremos del rango creen registros de mantenimiento para los códigos
+        /// que no existen.
+        /// </summary>
+        private void _DesactivarAltaDeCodigos()
+        {
+            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
+            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
         }
 
         /// <summary>
@@ -73,14 +108,6 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            // 
-            // _oFiltroDesde
-            // 
-            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            // 
-            // _oFiltroHasta
-            // 
-            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             // 
             // btBrowserLista
             //
